When a piece is duplicated under a new order, failures are hard to trace. A stored path that is too short ends the copy with a bare index error that names neither the path nor the file or frame it came from, and a tbl_ics row the database refuses disappears without a word. Make each of these failures identifiable from the log: which file and line, which .trz, or which frame. The copy should still stop on a bad path, though that case may raise a more fitting exception type, and a refused row should still not stop the remaining ones.

CopyEZController_OrdersData duplicates a piece and then rewrites the paths embedded in three kinds of data: the lines of TrzCorFile.txt, the first two names in each .trz, and the two names in every ICCS structure. All of them go through ChangePathName, and all of them can fail on a single bad value. The summary comment says outright that there is no exception handling here, so whatever is thrown leaves the method exactly as it was raised, with nothing about the item being processed.

The weakest point is ChangePathName. It splits on the backslash and assigns to eachPathName[2] and eachPathName[3] without looking at the length. With D:\ORDERS\A1, order B2 and piece 5, the split gives three parts, so index 2 is assigned and index 3 throws IndexOutOfRangeException. That exception says an index was out of bounds, but not which path was being rewritten. A blank line in TrzCorFile.txt ends the same way, one step earlier, because it splits into a single empty part.

I check eachPathName.Length before the assignments and throw InvalidDataException with the required number of parts and the path in quotes. For D:\ORDERS\A1 the message then ends with that path, and for a blank line it ends with an empty pair of quotes, which is itself telling. The check is Length < 4, which covers exactly the inputs that fail today. D:\ORDERS\A1\3\Thumbnail\0.trz has six parts, passes, and still becomes D:\ORDERS\B2\5\Thumbnail\0.trz.

InvalidDataException fits because the fault lies in stored data, not in an argument the programmer got wrong, and it lives in System.IO, which the path and file handling already relies on. The cost is that the exception type changes for short paths. The copy is called as a plain statement when frames are saved, and I expect any handler above it to catch Exception in general, but it is worth checking that nothing there singles out IndexOutOfRangeException. The summary of ChangePathName names the old type, so it has to follow.

The path alone does not say where it came from, and ChangePathName cannot know that. I considered passing it a description of the source, but that changes the signature of a method on a partial class, and it would help only with short paths. In the .trz loop an empty m_VScnCorInf or m_VCFName list also fails, on the [0] index, before ChangePathName is ever reached. A catch around each item covers both cases, so the context belongs in the loops.

Each of the three rewriting steps therefore gets a catch that logs at LOG_ERR, writes the stack trace and uses a bare throw. The text file reports its full path and a line number counted from 1, the way an editor shows it, so a bad lines[2] is reported as line 3. The .trz loop reports trzFile[i].FullName, and its try also takes in reading and saving the file, since a damaged XML file needs the same hint. The ICCS loop reports the frame number from frameNos. Rethrowing matters: continuing after a bad path would leave the new piece pointing into the old order's folder.

The frame number is read inside the catch, so a frameNos list shorter than ICCS_Structs would raise a second error there. Both lists come from the same selectIccsToStructs call and are probably filled side by side, and the insert a little further down already depends on frameNos[i], so I do not add a separate guard for it.

The insert is a different sort of failure. ExecuteNonQuery returns a result that the loop throws away, and the comment admits that it moves on whatever comes back. If frame 12 is refused, the new piece simply lacks its tbl_ics row and nothing records the fact. I compare the result with TALMEVEX_DB_RES_ERR and log the order ID, piece ID and frame number. I keep going rather than throw, because the rows after it are still useful and stopping would lose more of them. If the enum has other failure values they would still pass silently, which has to be checked against its definition.

Two things stay as they are on purpose. Nothing already copied or inserted is undone when the method stops, and the summary keeps saying so; cleaning up half a copy is a separate decision. ChangePathName also still counts parts blindly, so a path beginning with two backslashes would have its server and share names replaced. The length check does not detect that, and I do not want the message to suggest that it does.

A test should pin down that a six-part path is rewritten as before, that a four-part path is accepted, and that a three-part path and an empty string both raise InvalidDataException with the path in the message. For the copy itself, a TrzCorFile.txt with a blank third line should produce a log entry naming line 3 and still let the exception out. With a database stand-in that returns TALMEVEX_DB_RES_ERR for one frame, the remaining frames should still be inserted and one entry should name the refused frame.

@@ -569,8 +569,9 @@
     /// <summary>
     /// Duplicates a piece under a new order and piece ID. The folder tree is copied, then paths are
     /// rewritten in TrzCorFile.txt, in each Thumbnail\*.trz, and in every ICCS row, and those rows
-    /// are inserted into tbl_ics under the new IDs. There is no exception handling here, so a
-    /// failure propagates and leaves whatever was already copied or inserted.
+    /// are inserted into tbl_ics under the new IDs. A failure while rewriting paths is logged with
+    /// the file or frame concerned and rethrown, which leaves whatever was already copied or
+    /// inserted. An insert that returns an error is logged, and the remaining rows still follow.
     /// </summary>
     private void CopyEZController_OrdersData( String fromOrder_ID, String Order_No_Disp, uint fromPieceID,
                                                 String toOrder_ID, uint toPieceID ) {
@@ -596,7 +597,13 @@
       for( int i = 0; i < lines.Length; i++ ) {
         // Every line goes through ChangePathName, so each line must have at least four
         // backslash-separated parts.
-        rewriteLine[i] = ChangePathName( lines[i], toOrder_ID, toPieceID );
+        try {
+          rewriteLine[i] = ChangePathName( lines[i], toOrder_ID, toPieceID );
+        } catch( Exception ex ) {
+          CCommonLog.dbLog.LogToMemory( CCommonLog.eLOG_KIND.LOG_ERR, "CopyEZController_OrdersData() " + ToDirPathName + "\\TrzCorFile.txt line " + ( i + 1 ).ToString() + " : " + ex.Message + " : " + ex.GetType().ToString() );
+          CCommonLog.putLogStackTrace( CCommonLog.dbLog, ex.StackTrace );
+          throw;
+        }
       }
       System.IO.File.WriteAllLines( ToDirPathName + "\\TrzCorFile.txt", rewriteLine, utf16nobom );
 
@@ -605,13 +612,19 @@
       FileInfo[] trzFile = di.GetFiles( "*.trz" );
       if( trzFile.Length > 0 ) {
         for( int i = 0; i < trzFile.Length; i++ ) {
-          TrzCorFile trzCor;
-          XmlAccess.XMLFile2Struct( trzFile[i].FullName, out trzCor );
-          // Only the first correction-file name and the first thumbnail name of the first entry
-          // are rewritten. Each .trz is then saved back over itself.
-          trzCor.m_VScnCorInf[0].m_VCFName[0] = ChangePathName( trzCor.m_VScnCorInf[0].m_VCFName[0], toOrder_ID, toPieceID );
-          trzCor.m_VScnCorInf[0].m_VThmImg[0] = ChangePathName( trzCor.m_VScnCorInf[0].m_VThmImg[0], toOrder_ID, toPieceID );
-          XmlAccess.XMLStruct2File( trzCor, trzFile[i].FullName );
+          try {
+            TrzCorFile trzCor;
+            XmlAccess.XMLFile2Struct( trzFile[i].FullName, out trzCor );
+            // Only the first correction-file name and the first thumbnail name of the first entry
+            // are rewritten. Each .trz is then saved back over itself.
+            trzCor.m_VScnCorInf[0].m_VCFName[0] = ChangePathName( trzCor.m_VScnCorInf[0].m_VCFName[0], toOrder_ID, toPieceID );
+            trzCor.m_VScnCorInf[0].m_VThmImg[0] = ChangePathName( trzCor.m_VScnCorInf[0].m_VThmImg[0], toOrder_ID, toPieceID );
+            XmlAccess.XMLStruct2File( trzCor, trzFile[i].FullName );
+          } catch( Exception ex ) {
+            CCommonLog.dbLog.LogToMemory( CCommonLog.eLOG_KIND.LOG_ERR, "CopyEZController_OrdersData() " + trzFile[i].FullName + " : " + ex.Message + " : " + ex.GetType().ToString() );
+            CCommonLog.putLogStackTrace( CCommonLog.dbLog, ex.StackTrace );
+            throw;
+          }
         }
       }
 
@@ -626,10 +639,16 @@
       // ~\ORDERS\<toOrder_ID>\<toPieceID>\0~14.trz という文字列に変化させて、
 
       for( int i = 0; i < ICCS_Structs.Count; i++ ) {
-        String trzFilePath = ICCS_Structs[i].m_VTrzParam[0].m_VTrzCorInf[0];
-        String framePrm = ICCS_Structs[i].m_VFramPara[0].m_VCFName[0];
-        ICCS_Structs[i].m_VTrzParam[0].m_VTrzCorInf[0] = ChangePathName( trzFilePath, toOrder_ID, toPieceID );
-        ICCS_Structs[i].m_VFramPara[0].m_VCFName[0] = ChangePathName( framePrm, toOrder_ID, toPieceID );
+        try {
+          String trzFilePath = ICCS_Structs[i].m_VTrzParam[0].m_VTrzCorInf[0];
+          String framePrm = ICCS_Structs[i].m_VFramPara[0].m_VCFName[0];
+          ICCS_Structs[i].m_VTrzParam[0].m_VTrzCorInf[0] = ChangePathName( trzFilePath, toOrder_ID, toPieceID );
+          ICCS_Structs[i].m_VFramPara[0].m_VCFName[0] = ChangePathName( framePrm, toOrder_ID, toPieceID );
+        } catch( Exception ex ) {
+          CCommonLog.dbLog.LogToMemory( CCommonLog.eLOG_KIND.LOG_ERR, "CopyEZController_OrdersData() ICCS of Frame_No " + frameNos[i].ToString() + " : " + ex.Message + " : " + ex.GetType().ToString() );
+          CCommonLog.putLogStackTrace( CCommonLog.dbLog, ex.StackTrace );
+          throw;
+        }
 
         // Write Order_No_Disp, m_Order_ID, m_PieceID, m_FrameNo, date, icsStruct to Order DB.
         StringBuilder sb = new StringBuilder();
@@ -645,8 +664,11 @@
         sb.Append( "'" + m_DB.addYen( System.Text.Encoding.UTF8.GetString( icsByteData ) ) + "'," );
         sb.Append( "'now','now')" );
 
-        // The loop moves on to the next ICCS whatever this insert returns.
-        m_DB.ExecuteNonQuery( sb.ToString() );
+        // A failed insert is logged with its IDs, and the loop still moves on to the next ICCS.
+        if( m_DB.ExecuteNonQuery( sb.ToString() ) == manageDB.eTalmevexDbRes.TALMEVEX_DB_RES_ERR ) {
+          CCommonLog.dbLog.LogToMemory( CCommonLog.eLOG_KIND.LOG_ERR, "CopyEZController_OrdersData() insert into tbl_ics failed : Order_ID " + toOrder_ID
+                                          + ", Piece_ID " + toPieceID.ToString() + ", Frame_No " + frameNos[i].ToString() );
+        }
       }
     }
     #endregion
@@ -656,12 +678,16 @@
     /// Replaces the third and fourth backslash-separated parts of a path and rejoins the rest
     /// unchanged. For example, D:\ORDERS\A1\3\Thumbnail\0.trz with B2 and 5 becomes
     /// D:\ORDERS\B2\5\Thumbnail\0.trz. A path with fewer than four parts throws
-    /// IndexOutOfRangeException.
+    /// InvalidDataException with the path in its message.
     /// </summary>
     private string ChangePathName( string pathName, String Order_ID, uint PieceID ) {
       string currentPath = pathName;
       String[] eachPathName = currentPath.Split( '\\' );
       String newPathName = String.Empty;
+
+      if( eachPathName.Length < 4 ) {
+        throw new InvalidDataException( "ChangePathName() path needs at least 4 parts separated by '\\' : '" + pathName + "'" );
+      }
 
       eachPathName[2] = Order_ID;
       eachPathName[3] = PieceID.ToString();
